The sizing and printing code in the supports and baffles view is harder to trust than it should be. The check meant to spot a page with no width set is written so that it can never fail, and the right result comes only from a side effect of the next comparison. The child's measured size is looked up afresh at each use, and a one-page print job is assembled step by step. Please make this code state plainly what it does, so the next person to touch it is not misled. Sizing and printed output must stay exactly as they are.

The core of the problem is the condition in LoadPage. It compares this.fixedPage.Width with double.NaN using the inequality operator, evidently to skip a page whose width was never set. NaN is unequal to everything, itself included, so that half of the condition is true for every possible width. It reads like a guard and guards nothing.

The outcome is still correct, but by accident. Take a page whose Width is NaN and a child whose desired width is 500. The first half gives true, then NaN < 500 gives false, and the width is left alone. With double.IsNaN the first half gives false and the comparison is never reached, so the width is again left alone. For a page 400 wide and the same child, both forms go through to the assignment and the page becomes 500. For a page 600 wide, both leave 600. No input separates the two forms, which is what I want here: the intent becomes real without moving any result.

I considered collapsing the block into a Math.Max of the two widths, since the width only ever grows. Math.Max returns NaN when either argument is NaN, so the value would come out right, but the assignment would then run on every call, including those where the width needs no change. Writing a dependency property locally can displace a value that came from a style or a binding, and whether the markup relies on one would have to be checked. Keeping the if means Width is written only in the cases where it is written today.

The same block walks through this.fixedPage.Children[0].DesiredSize three times. I read it once into a local Size and use its Height and Width from there. This is safe because DesiredSize is the result of the last measure pass: assigning Height invalidates layout but does not measure the child again on the spot, so the later reads return what the first one did. The page width also goes into a local, read after the height is assigned, as now. An empty page still throws at Children[0] before anything is assigned, so that requirement stands and its comment stays.

PrintElements has a milder version of the same awkwardness. It creates two empty lists, then adds one element to one and one caption to the other, which suggests a collection that grows when there is only ever a single page. Collection initializers put each list and its only entry on one line, so the pairing of the page with its empty caption is visible at once. The lists keep their types, contents and order, and the caption stays the same empty literal.

The long PrintHelper call also buries the lookup of the report view model among its arguments. I give that lookup its own local and pass TabCaptionDefault from it. I keep the as conversion rather than switching to a direct cast: with a DataContext of another type, a cast would raise InvalidCastException where today the null dereference raises NullReferenceException. The program adds this view as a tab together with a FixedReportViewModel, so neither should normally come up, and a cleanup is no place to alter it.

Resize takes System.EventArgs although it serves SizeChanged, which the header comment names as the trigger for LoadPage. Declaring SizeChangedEventArgs says which event it belongs to and drops the qualified name; the type lives in System.Windows, the same namespace as the Size and Thickness already used in the PrintElements signature. The one thing to check is that the markup does not attach Resize to some other event as well, which is unlikely for a private handler. The header also needs a few more words, because it says the page widens for a wider child without mentioning the page that has no set width.

A test on an STA thread should pin the three width cases, NaN, 400 and 600 against a measured child 500 wide, expecting NaN, 500 and 600, and should check that the page height equals the child's desired height each time. The NaN case matters most, since it is the one a later rewrite of the condition could break unnoticed. For printing, it is enough to confirm that one page still comes out under the default tab caption.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed page sized to its first child and prints that page as a single element. LoadPage
  * sets the page height to the child's desired height and widens the page when the child is wider.
+ * A page that has no width set keeps it unset.
  * SizeChanged calls LoadPage, so the sizing follows every resize. PrintElements hands the page to
  * PrintHelper with an empty caption, using the report view model's default tab caption as the
  * title.
@@ -34,12 +35,17 @@
         {
             // Children[0] must exist; DesiredSize reflects the last measure pass, so the height
             // tracks the current layout.
-            this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
-            // The width only grows here: a child 500 wide against a page 400 wide makes the page
+            Size childSize = this.fixedPage.Children[0].DesiredSize;
+            this.fixedPage.Height = childSize.Height;
+
+            // Width is NaN while none is set. NaN is unequal even to itself, so it takes
+            // double.IsNaN to detect it; such a page is left without a width.
+            // A set width only grows here: a child 500 wide against a page 400 wide makes the page
             // 500, while a narrower child leaves the width as it is.
-            if (this.fixedPage.Width != double.NaN && this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
+            double pageWidth = this.fixedPage.Width;
+            if (!double.IsNaN(pageWidth) && pageWidth < childSize.Width)
             {
-                this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
+                this.fixedPage.Width = childSize.Width;
             }
         }
 
@@ -54,18 +60,18 @@
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
-            List<FrameworkElement> elements = new List<FrameworkElement>();
-            List<string> captions = new List<string>();
+            // The whole page is the only element, paired with an empty caption.
+            List<FrameworkElement> elements = new List<FrameworkElement> { this.fixedPage };
+            List<string> captions = new List<string> { "" };
 
-            elements.Add(fixedPage);
-            captions.Add("");
+            FixedReportViewModel report = this.DataContext as FixedReportViewModel;
 
-            PrintHelper.PrintElements(elements, captions, (this.DataContext as FixedReportViewModel).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, null);
+            PrintHelper.PrintElements(elements, captions, report.TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, null);
         }
         #endregion
 
         #region Private Methods
-        private void Resize(object sender, System.EventArgs e)
+        private void Resize(object sender, SizeChangedEventArgs e)
         {
             this.LoadPage();
         }
